Cluster resource entries for software-defined networking lose their `sdn`, `network`, `network-type`, `protocol` and `zone-type` values, so code cannot tell which zone or fabric an entry describes. Make these values readable on the resource and include them in its rendered properties when present.

Each JSON key of a resource needs a property carrying its wire name, and `RenderTo` copies each property into the dictionary by hand. The tail of both lists runs through `uptime` and `vmid` and then stops, with nothing for the networking keys. A storage entry can be picked out by its own name, and callers do exactly that: they filter on `TypeEnum.Storage` and then compare `Storage` and `Node`. A networking entry offers no such typed name, so the caller is left with `Id`, which would have to be taken apart to find the zone or fabric.

I add five nullable strings: `Sdn`, `Network`, `NetworkType`, `Protocol` and `ZoneType`. Parsing `Id` instead would tie callers to its layout and would still not give the protocol or the zone type. I also prefer plain strings to new enums for the two type fields, because the server may introduce further values and nothing here has to branch on them. The five sit together after `Vmid` in both the declarations and `RenderTo`, since they only make sense as a group and the order of the existing members is then untouched.

Take an entry with `"type": "sdn"` and `"sdn": "localnetwork"`. Today no typed property receives `localnetwork`; afterwards `Sdn` returns it and `RenderTo` passes it on under the key `Sdn`. For an entry with `"type": "network"`, `"network": "zone1"`, `"network-type": "zone"` and `"zone-type": "simple"`, the new properties return `zone1`, `zone` and `simple`, while `Protocol` is null because the key is absent. The rendered keys are `NetworkType` and `ZoneType`, in line with the rule that the dictionary uses C# names and not JSON names.

A virtual machine or storage entry leaves all five null, and `AddOptional` probably skips nulls, so its rendered output should stay as it is. One thing still has to be checked: if the base class collects unknown JSON keys and renders them, these values may so far have come out under their raw names, and would now move to the C# names. A test should deserialize one entry of each networking type, pin the five properties and their dictionary keys, and confirm that an entry with only `vmid` gains no new non-null values.

@@ -74,6 +74,21 @@
         public long? Uptime { get; set; }
         [JsonPropertyName("vmid")]
         public long? Vmid { get; set; }
+        /// <summary>
+        /// Name of the SDN entity, for entries of type <see cref="TypeEnum.Sdn"/>. The four
+        /// properties after it describe entries of type <see cref="TypeEnum.Network"/>; all five
+        /// stay null when the key is absent.
+        /// </summary>
+        [JsonPropertyName("sdn")]
+        public string Sdn { get; set; }
+        [JsonPropertyName("network")]
+        public string Network { get; set; }
+        [JsonPropertyName("network-type")]
+        public string NetworkType { get; set; }
+        [JsonPropertyName("protocol")]
+        public string Protocol { get; set; }
+        [JsonPropertyName("zone-type")]
+        public string ZoneType { get; set; }
 
         /// <summary>
         /// Keys use the C# property names, not the JSON names, so "maxcpu" in the payload becomes
@@ -110,6 +125,11 @@
             props.AddOptional("Template", Template);
             props.AddOptional("Uptime", Uptime);
             props.AddOptional("Vmid", Vmid);
+            props.AddOptional("Sdn", Sdn);
+            props.AddOptional("Network", Network);
+            props.AddOptional("NetworkType", NetworkType);
+            props.AddOptional("Protocol", Protocol);
+            props.AddOptional("ZoneType", ZoneType);
             // The base call comes last, after all of this type's entries are already in the
             // dictionary.
             base.RenderTo(props);
